The export coverage only looks at a block with a single connector, and it only checks that the expected connection appears somewhere in the written file. An export that repeats the connection, adds a bogus one, or mixes up the ends of several connectors would still pass. Please extend the coverage to a block with two connectors that share an end, and to a block with none. In every case the tests should settle exactly which connections the file contains, whatever order they are written in. The exporter itself should not change.

The export test builds a block called Tank with one connector, whose ends carry the roles inlet and outlet, exports it to a temporary Tank.mo and asks whether the text contains connect(inlet,outlet). That is the whole check. It proves the expected connection is present, but it says nothing about what else the file holds, and nothing about blocks with a different number of connectors.

The weakness comes from using a substring search. Suppose the exported text holds connect(inlet,outlet) twice. The present assertion finds the first occurrence and passes. Suppose it holds connect(inlet,outlet) and a stray connect(outlet,inlet). It passes again. If I instead collect every connect clause and compare the collection with a one-element array, the first text yields two equal entries and the second yields two different ones, so both fail, while a text with the single right connection still passes. The stricter comparison therefore covers everything the old assertion covers.

With only one connector there is also no way to get the grouping of ends wrong, since both ends in the model belong to it. A second connector makes that mistake possible. I want the two to share a class, so that the pairs are inlet to outlet and outlet to drain. I also want the ends listed alternately, one from each connector, instead of in tidy pairs. An exporter that pairs ends by their position in the model would then produce connect(inlet,outlet) and connect(outlet,drain) even though it does not follow ownership; pairing neighbours would give connect(inlet,outlet) from the first ends of each connector and connect(outlet,drain) from the second ones, which happens to be the same set. That is a trap in my own data, so the shared class has to sit elsewhere: with inlet to outlet and inlet to drain, pairing neighbours gives connect(inlet,inlet) and connect(outlet,drain), which is clearly wrong.

The other case is a block with no connector at all. I keep the untyped constraint property and the two classes inlet and outlet in the model, because those are the things an exporter could wrongly join. The expected result is an empty list of connections. An empty list alone would also come from an empty file, so this test has to check in addition that the text mentions Tank. That the block's name appears in its own export is an inference on my part, but it is hard to see how a model file could do without it.

For reading the connections back, a regular expression that takes connect, an opening bracket, and everything up to the next closing bracket is enough. The arguments here are plain names, so nested brackets do not arise. I considered adding more Contains and DoesNotContain assertions, which need no helper, but each DoesNotContain only rules out the one wrong pair I think of. Comparing the full list rules out all of them and also catches repeats.

Order needs a decision. Nothing in the present assertion promises that connectors are written in any particular sequence, and I do not want these tests to introduce such a promise. Sorting the collected clauses ordinally before comparing removes the question: connect(inlet,drain) comes before connect(inlet,outlet) whichever the exporter writes first. The order of the two arguments inside one clause stays significant, as it already is today in the expected text connect(inlet,outlet).

All three export tests need the same five schema declarations and a fresh path for Tank.mo. Repeating the long declaration three times would invite the copies to drift apart, so I will move it unchanged into a small private method, and do the same for the path. Each call still creates its own temporary folder, so no test can read a file another one wrote. The items passed to the fixture stay spelled out in each test, because they are what distinguishes the cases and a reader should see them next to the expected connections.

Two more things have to follow. The regular expression type needs its own using directive from the standard library, and the comment at the top of the file describes the export part as covering a block with a connector, which will be too narrow once there are cases with none and with two. I will reword that sentence and leave the description of the controller part as it is in substance.

What remains uncertain is the exporter's behaviour in the new cases, since the present test only establishes the result for one connector. It probably handles each connector on its own, and then all three hold without further work. If one of them fails, that is a real defect in the exported connections, and the expectation should stand instead of being relaxed to fit.

@@ -1,11 +1,12 @@
 /*
  * Covers three parts of the OpenModelica support. The first reads model-instance JSON in which an
  * element's type is either a plain name or an object carrying the class name. The second exports a
- * block with a connector to a .mo file. The third checks how the controller reports a missing
- * compiler; it changes process-wide environment variables and restores them in finally, so the
- * change lasts only as long as the test.
+ * block with no, one or two connectors to a .mo file. The third checks how the controller reports a
+ * missing compiler; it changes process-wide environment variables and restores them in finally, so
+ * the change lasts only as long as the test.
  */
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using GARVELIO.MelveRel.Extend.Tests;
 using GARVELIO.MelveRel.OpenModelica;
 using Xunit;
@@ -37,8 +38,7 @@
     [Fact]
     public void Export_OfABlockWithAnUntypedConstraintProperty_StillWritesItsConnections()
     {
-        ModelFixture.Schemas(("mo:Block", "Block", new string[0]), ("mo:ConstraintProperty", "ConstraintProperty", new string[0]),
-            ("mo:Connector", "Connector", new string[0]), ("mo:ConnectorEnd", "ConnectorEnd", new string[0]), ("mo:Class", "Class", new string[0]));
+        DeclareBlockSchemas();
         var tank = ModelFixture.Item("tank", "mo:Block", "Tank");
         // The connector pipe has two ends whose role values name the classes inlet and outlet, and
         // the constraint property law is given no type.
@@ -49,12 +49,54 @@
             ModelFixture.Item("end2", "mo:ConnectorEnd", "", "pipe", ("role", "outlet")),
             ModelFixture.Item("inlet", "mo:Class", "inlet"),
             ModelFixture.Item("outlet", "mo:Class", "outlet"));
-        var file = Path.Combine(Directory.CreateTempSubdirectory("mo-").FullName, "Tank.mo");
+        var file = NewTankFile();
 
         ModelicaExportService.Instance.ExportModelica(tank, file, 0);
 
         // The connection is written from the two end roles even though law has no type.
-        Assert.Contains("connect(inlet,outlet)", File.ReadAllText(file));
+        Assert.Equal(new[] { "connect(inlet,outlet)" }, ConnectionsIn(file));
+    }
+
+    [Fact]
+    public void Export_OfABlockWithTwoConnectors_WritesOneConnectionForEach()
+    {
+        DeclareBlockSchemas();
+        var tank = ModelFixture.Item("tank", "mo:Block", "Tank");
+        // Both connectors start at inlet, and their ends are listed alternately, so only the owner
+        // of an end tells which connector it belongs to.
+        ModelFixture.Load(tank,
+            ModelFixture.Item("pipe1", "mo:Connector", "", "tank"),
+            ModelFixture.Item("pipe2", "mo:Connector", "", "tank"),
+            ModelFixture.Item("end1", "mo:ConnectorEnd", "", "pipe1", ("role", "inlet")),
+            ModelFixture.Item("end2", "mo:ConnectorEnd", "", "pipe2", ("role", "inlet")),
+            ModelFixture.Item("end3", "mo:ConnectorEnd", "", "pipe1", ("role", "outlet")),
+            ModelFixture.Item("end4", "mo:ConnectorEnd", "", "pipe2", ("role", "drain")),
+            ModelFixture.Item("inlet", "mo:Class", "inlet"),
+            ModelFixture.Item("outlet", "mo:Class", "outlet"),
+            ModelFixture.Item("drain", "mo:Class", "drain"));
+        var file = NewTankFile();
+
+        ModelicaExportService.Instance.ExportModelica(tank, file, 0);
+
+        Assert.Equal(new[] { "connect(inlet,drain)", "connect(inlet,outlet)" }, ConnectionsIn(file));
+    }
+
+    [Fact]
+    public void Export_OfABlockWithoutConnectors_WritesNoConnection()
+    {
+        DeclareBlockSchemas();
+        var tank = ModelFixture.Item("tank", "mo:Block", "Tank");
+        ModelFixture.Load(tank,
+            ModelFixture.Item("law", "mo:ConstraintProperty", "law", "tank"),
+            ModelFixture.Item("inlet", "mo:Class", "inlet"),
+            ModelFixture.Item("outlet", "mo:Class", "outlet"));
+        var file = NewTankFile();
+
+        ModelicaExportService.Instance.ExportModelica(tank, file, 0);
+
+        // The block itself is written, so the missing connections do not come from an empty file.
+        Assert.Contains("Tank", File.ReadAllText(file));
+        Assert.Empty(ConnectionsIn(file));
     }
 
     [Fact]
@@ -84,4 +126,17 @@
             Directory.Delete(empty);
         }
     }
+
+    private static void DeclareBlockSchemas()
+    {
+        ModelFixture.Schemas(("mo:Block", "Block", new string[0]), ("mo:ConstraintProperty", "ConstraintProperty", new string[0]),
+            ("mo:Connector", "Connector", new string[0]), ("mo:ConnectorEnd", "ConnectorEnd", new string[0]), ("mo:Class", "Class", new string[0]));
+    }
+
+    // Each call uses a new folder, so no test reads the export of another.
+    private static string NewTankFile() => Path.Combine(Directory.CreateTempSubdirectory("mo-").FullName, "Tank.mo");
+
+    // All connect(...) clauses in the file, sorted because the order of writing does not matter.
+    private static string[] ConnectionsIn(string file) =>
+        Regex.Matches(File.ReadAllText(file), @"connect\([^)]*\)").Select(m => m.Value).OrderBy(c => c, StringComparer.Ordinal).ToArray();
 }
